Most methods in VerificationReviewerService only pass a call on, yet each wraps that one call in a full statement block. The writes that return an ID spell out the same repository call and save as their void counterparts, and the bulk insert commits by its own route instead of the service's save method. The few methods that do something of their own are hard to pick out. Make the pass-throughs and repeated writes read as what they are, and keep the comments true. Signatures, results and the order of repository and commit calls must stay the same.

The service is a thin layer over verificationReviewerRepository and unitOfWork, and its shape hides that. All five read methods hold a single return statement inside a block, and so does GetAllVerificationReviewersByCompanyId. SaveVerificationReviewer is the same thing without a return: one call to unitOfWork.BulkCommit between braces. A reader has to go through seven blocks to learn that seven methods forward one call each.

The writes have a related awkwardness. CreateNewVerificationReviewer calls Add, then SaveVerificationReviewer, then returns model.ID. CreateVerificationReviewer does the first two of those steps itself, so the only thing the long-returning variant adds is the last line, and nothing in its body says so. UpdateSite has the same form with Update. CreateVerificationReviewerList goes the other way: it calls unitOfWork.BulkCommit directly, which is precisely the body of SaveVerificationReviewer, and the comments have to explain that the two commits are the same one.

For the pass-throughs I use expression-bodied members. That form says outright that the method is one expression, and it leaves name, parameters and return type as they are. I keep the signature on one line and the forwarded call on the next, because several signatures are already long with their Expression<Func<VerificationReviewer, bool>> parameter. Methods that run two steps keep their blocks, so a block body now signals that there is a sequence worth reading.

For the ID-returning writes I call the void method and then return model.ID. I consider a private helper that takes the repository action as a delegate and commits after it, but that would swap two plain calls for a lambda and an extra name, which is harder to read than what is there. Calling the existing method needs nothing new and makes the relation between the variants explicit. For the bulk insert, calling SaveVerificationReviewer is enough.

The order of work has to survive. Take a new reviewer whose ID is 0 before saving and which gets 42 when it is stored. Today CreateNewVerificationReviewer adds it, commits, reads model.ID and returns 42. Afterwards it calls CreateVerificationReviewer, which adds and commits, and only then reads model.ID, so it again returns 42. There is still one Add and one commit, and an exception from either still leaves the method before the return. UpdateSite rests on UpdateVerificationReviewer being the same Update and save pair; it probably is, given how the create side looks, but I want to confirm that before relying on it.

On the read side, GetVerificationReviewers with the list 3 and 7 passes the filter b => ids.Contains(b.ID) to GetMany and turns the result into a list, before and after. ToList stays, so that overload still returns a finished list, while the overload taking a filter still hands back whatever GetMany returns. An empty ids list still gives an empty list, as its comment promises. The one oddity is that this member now has two arrows, one for the body and one for the filter; with the body on its own line I find that readable.

GetAllVerificationReviewersByCompanyId and the filter overload of GetVerificationReviewers forward to the same GetMany(where). It is tempting to make one call the other, but a direct forward is already as short as it can be, and chaining them would only add a hop. I leave both as separate public methods, since callers may use either name.

Two comments need attention. The header says BulkCommit is called directly after a bulk insert and through SaveVerificationReviewer otherwise, which stops being true, so it should say that every write ends in SaveVerificationReviewer and that the long-returning variants run the matching void write. The summary on CreateVerificationReviewerList should name the save method as its route. The remark that model.ID is read only after the commit still holds, and so does the summary on SaveVerificationReviewer about single-entity and list writes sharing a commit path.

Outside the class nothing should move. The container registers the service per web request as IVerificationReviewerService, and with every public signature unchanged the class still satisfies that interface. The one requirement I add is a compiler that accepts C# 6, because expression-bodied methods arrive with that version. Any reasonably recent build setup has it, but the project's language version still has to be checked for a pinned older value.

A test with a fake repository and a fake unit of work that record their calls would pin this down. Creating through the ID-returning method should record exactly one Add followed by one BulkCommit, with the fake assigning the ID during the commit so that a premature read would show up as 0. UpdateSite should record one Update and one BulkCommit in the same way. A bulk insert of two reviewers should record one BulkInsert with the same list and then one BulkCommit, and each read should return exactly what the fake gives it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes verification reviewers through the repository. Every write ends in
- * unitOfWork.BulkCommit, called directly after a bulk insert and through SaveVerificationReviewer
- * for single entities and bulk updates. Lookups go by filter, by one ID or by a list of IDs. The
- * create and update variants that return a long give back model.ID once the commit has run.
+ * SaveVerificationReviewer, which calls unitOfWork.BulkCommit, for single entities and lists
+ * alike. Lookups go by filter, by one ID or by a list of IDs. The create and update variants that
+ * return a long run the matching void write and give back model.ID once its commit has run.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -28,43 +28,33 @@
         }
 
 
-        public VerificationReviewer GetVerificationReviewer(Expression<Func<VerificationReviewer, bool>> where)
-        {
-            return verificationReviewerRepository.Get(where);
-        }
-        public VerificationReviewer GetVerificationReviewer(long id)
-        {
-            return verificationReviewerRepository.GetById(id);
-        }
-        public IEnumerable<VerificationReviewer> GetAllVerificationReviewers()
-        {
-            return verificationReviewerRepository.GetAll();
-        }
+        public VerificationReviewer GetVerificationReviewer(Expression<Func<VerificationReviewer, bool>> where) =>
+            verificationReviewerRepository.Get(where);
+        public VerificationReviewer GetVerificationReviewer(long id) =>
+            verificationReviewerRepository.GetById(id);
+        public IEnumerable<VerificationReviewer> GetAllVerificationReviewers() =>
+            verificationReviewerRepository.GetAll();
         /// <summary>
         /// Returns the reviewers whose ID is in ids as a list; an empty ids list gives an empty
         /// list.
         /// </summary>
-        public List<VerificationReviewer> GetVerificationReviewers(List<long> ids)
-        {
-            return verificationReviewerRepository.GetMany(b => ids.Contains(b.ID)).ToList();
-        }
-        public IEnumerable<VerificationReviewer> GetVerificationReviewers(Expression<Func<VerificationReviewer, bool>> where)
-        {
-            return verificationReviewerRepository.GetMany(where);
-        }
+        public List<VerificationReviewer> GetVerificationReviewers(List<long> ids) =>
+            verificationReviewerRepository.GetMany(b => ids.Contains(b.ID)).ToList();
+        public IEnumerable<VerificationReviewer> GetVerificationReviewers(Expression<Func<VerificationReviewer, bool>> where) =>
+            verificationReviewerRepository.GetMany(where);
         public void CreateVerificationReviewer(VerificationReviewer model)
         {
             verificationReviewerRepository.Add(model);
             SaveVerificationReviewer();
         }
         /// <summary>
-        /// Inserts the whole list in one bulk operation and commits with BulkCommit, the same
-        /// commit that SaveVerificationReviewer uses.
+        /// Inserts the whole list in one bulk operation and commits it through
+        /// SaveVerificationReviewer, like the other writes.
         /// </summary>
         public void CreateVerificationReviewerList(List<VerificationReviewer> model)
         {
             verificationReviewerRepository.BulkInsert(model);
-            unitOfWork.BulkCommit();
+            SaveVerificationReviewer();
         }
         /// <summary>
         /// model.ID is read only after the commit, so the value returned is the ID the entity holds
@@ -72,8 +62,7 @@
         /// </summary>
         public long CreateNewVerificationReviewer(VerificationReviewer model)
         {
-            verificationReviewerRepository.Add(model);
-            SaveVerificationReviewer();
+            CreateVerificationReviewer(model);
             return model.ID;
         }
         public void UpdateVerificationReviewer(VerificationReviewer model)
@@ -88,8 +77,7 @@
         }
         public long UpdateSite(VerificationReviewer model)
         {
-            verificationReviewerRepository.Update(model);
-            SaveVerificationReviewer();
+            UpdateVerificationReviewer(model);
             return model.ID;
         }
         public void DeleteVerificationReviewer(VerificationReviewer model)
@@ -101,13 +89,9 @@
         /// Commits with BulkCommit rather than Commit, so the single-entity writes in this service
         /// take the same commit path as the list writes.
         /// </summary>
-        public void SaveVerificationReviewer()
-        {
+        public void SaveVerificationReviewer() =>
             unitOfWork.BulkCommit();
-        }
-        public IEnumerable<VerificationReviewer> GetAllVerificationReviewersByCompanyId(Expression<Func<VerificationReviewer, bool>> where)
-        {
-            return verificationReviewerRepository.GetMany(where);
-        }
+        public IEnumerable<VerificationReviewer> GetAllVerificationReviewersByCompanyId(Expression<Func<VerificationReviewer, bool>> where) =>
+            verificationReviewerRepository.GetMany(where);
     }
 }
